Multi-line trace output loses its header. The class promises that every line written goes out with a header of local time and assembly name. In practice the header is added only once per call. A stack trace, or any message or object whose text spans several lines, therefore shows up as one stamped line followed by bare lines. Those lines cannot be matched to a time or an assembly, and they blur into lines from other threads. Every line of exception traces and of both message overloads should carry the header. The lines of one traced text should stay together.

Every write in this class goes through a single `Trace.WriteLine(text, header)` or `Trace.WriteLineIf(condition, text, header)` call. The header is built from `DateTime.Now` formatted with `dateFormat`, followed by `assemblyName.Name`, and is passed as the category argument. The listener puts that category in front of the text once, at the start. The text itself goes out unchanged, embedded line breaks included.

That conflicts with the class summary, which says every line is written with the header. It also conflicts with what `Exception` always produces. `eMsg` ends with `ex.StackTrace`, and a stack trace of more than one frame is several lines separated by line breaks. Take an exception whose stack trace is "   at A.B()\r\n   at C.D()". Today it comes out as one line with the header, holding the exception type, the message and "   at A.B()". That is followed by a line "   at C.D()" with no time and no assembly name. Anything that reads the log line by line loses the connection between the frames and the exception they belong to. The same happens to `Msg` when the string, or the object's `ToString`, contains line breaks.

The fix is to split the text into lines and write each one with the same header. I will put this in one private helper that takes the text and the header. `Exception` and both `Msg` overloads all call it instead of calling `Trace` directly. I want the splitting rule in one place so the three writers cannot drift apart.

Splitting uses `string.Split` with the separators "\r\n", "\n" and "\r", in that order, and `StringSplitOptions.None`. At each position the separators are tried in array order, so "\r\n" is consumed as one break rather than two. Stack traces produced on Windows use "\r\n". Messages built by callers may use a bare "\n". Both must work. `None` keeps empty lines, so a blank line inside a message stays a blank line that still carries the header. The separators live in a static readonly array so the array is not allocated on every call. They get a comment explaining why "\r\n" is first.

Once one traced text becomes several `Trace.WriteLine` calls, another thread can slip its own line in between. That would be a new way for lines to get separated from their context. The helper therefore takes a private static lock object around the loop, so the lines of one exception or message go out together with respect to other callers of this class. Traffic that reaches `Trace` from elsewhere can still interleave, but it already carries its own category. The lock does not change what is written, only the grouping.

The filtering rule in `Msg` does not change. Today the whole decision sits inside `WriteLineIf`. With the helper, the decision has to come first, so each overload returns early when the message is not wanted. I write the negated condition out by De Morgan. The message is skipped only when `swich.Level` is below the level, `LastKnownTraceSwitch.Level` is below the level, and the level is not `TraceLevel.Error`. That is exactly the negation of the present "or" chain. Evaluation stops at the same point as before, so the logger's switch is still consulted only when the assembly switch alone does not decide. The existing comment about the rule stays true and stays where it is.

Moving the check to the front also means the timestamp and header are built only for messages that will actually be written. The timestamp is now taken a moment later, after the switch check, which makes no visible difference. `Exception` keeps writing unconditionally, as its comment says. Its only change is that it hands `eMsg` to the helper. I add a short comment there saying that each stack trace line gets the header.

Null handling must stay as it is. The string overload with a null `s` currently writes the header followed by nothing. The helper turns a null text into an empty string, which splits into a single empty line, so the same single headed line appears. For the object overload, a null object goes out as an empty line today. I pass `o == null ? string.Empty : o.ToString()` so null keeps giving one headed empty line, and non-null objects still go through their own `ToString`. A null `ex.StackTrace`, for an exception that was never thrown, simply makes `eMsg` end after "Stack Trace: ", which is one line, as before.

One behaviour does differ visibly. A text ending in a line break, such as "done\n", splits into "done" and an empty string. It is written as "done" with the header, followed by a line holding only the header. Before, it was a headed line followed by an empty line. I keep that deliberately rather than dropping trailing empty pieces. Every line still carries the header, and no content is silently swallowed.

Alternatives are worth weighing. One is to replace line breaks with spaces and keep a single write. That would destroy the stack trace's layout and make long traces hard to read. Another is to prefix the continuation lines inside the string, leaving the listener to stamp only the first. That duplicates the listener's formatting in this class and would break if a listener formats categories differently. Writing each line through the same `Trace.WriteLine(line, header)` call keeps the formatting decision with the listener. It also keeps `Trace`'s indent and global-lock behaviour per line.

Nothing public changes. `Exception`, both `Msg` overloads and `AssemblyTraceLevel` keep their signatures. The switch name built in the static constructor and the `Timestamp` property are untouched. Only the shape of the output for multi-line text changes, and the class summary is extended to say that multi-line text is split with one header per line.

A test should register a collecting listener that records the message and category of each `WriteLine(string, string)` call. It should check four things. First, `Msg(TraceLevel.Error, "a\nb")` produces two entries, "a" and "b", each with a category made of a timestamp and the assembly name. Second, `Exception` on a thrown exception with at least two frames produces one entry per frame, the first of them also holding the type and message, all with the header. Third, a `Verbose` message with both switches below `Verbose` produces nothing. Fourth, a null object yields exactly one empty, headed entry. A threaded variant can check that the lines from two concurrent multi-line messages are never interleaved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static tracing helper. Every line is written through System.Diagnostics.Trace with a header
-    /// made of the local time and the executing assembly's name.
+    /// made of the local time and the executing assembly's name. Text that spans several lines,
+    /// such as a stack trace, is split so that each of its lines carries the same header.
     /// </summary>
     internal class RTCTrace
     {
@@ -24,6 +25,17 @@
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+
+        /// <summary>
+        /// Line breaks on which traced text is split, so that each physical line gets its own header.
+        /// "\r\n" comes first so that it is not taken as two separate breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Keeps the lines of one traced text together when several threads trace at once.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         public static string Timestamp { get; set; }
 
@@ -51,7 +63,8 @@
             var header = timestamp + " " + assemblyName.Name;
             var eMsg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                                      ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(eMsg, header);
+            // The stack trace spans several lines; each of them is written with the header.
+            WriteLines(eMsg, header);
         }
 
         /// <summary>
@@ -61,15 +74,19 @@
         /// <param name="s"> STRING </param>
         internal static void Msg(TraceLevel level, string s)
         {
-            var timestamp = DateTime.Now.ToString(dateFormat);
-
-            var header = timestamp + " " + assemblyName.Name;
             // A message is written if either this assembly's switch or the logger's last known
             // switch is at or above the level. Errors are always written. TraceLevel runs from
             // Off=0 to Verbose=4.
-            Trace.WriteLineIf((int)swich.Level >= (int)level ||
-                              (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level ||
-                              level == TraceLevel.Error, s, header);
+            if ((int)swich.Level < (int)level &&
+                (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level < (int)level &&
+                level != TraceLevel.Error)
+            {
+                return;
+            }
+
+            var timestamp = DateTime.Now.ToString(dateFormat);
+            var header = timestamp + " " + assemblyName.Name;
+            WriteLines(s, header);
         }
 
         /// <summary>
@@ -79,12 +96,18 @@
         /// <param name="o"> OBJECT</param>
         internal static void Msg(TraceLevel level, object o)
         {
+            // Same rule as the string overload; the object is written through its ToString, and a
+            // null object as an empty line.
+            if ((int)swich.Level < (int)level &&
+                (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level < (int)level &&
+                level != TraceLevel.Error)
+            {
+                return;
+            }
+
             var timestamp = DateTime.Now.ToString(dateFormat);
             var header = timestamp + " " + assemblyName.Name;
-            // Same rule as the string overload; the object is written through its ToString.
-            Trace.WriteLineIf((int)swich.Level >= (int)level ||
-                              (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level ||
-                              level == TraceLevel.Error, o, header);
+            WriteLines(o == null ? string.Empty : o.ToString(), header);
         }
 
         /// <summary>
@@ -103,5 +126,24 @@
                 swich.Level = value;
             }
         }
+
+        /// <summary>
+        ///   Writes the text through System.Diagnostics.Trace one line at a time, each line with the
+        ///   header, so that continuation lines of multi-line text are not left without time and
+        ///   assembly name.
+        /// </summary>
+        /// <param name="text"> The text to write; null is written as an empty line. </param>
+        /// <param name="header"> The header put in front of every line. </param>
+        private static void WriteLines(string text, string header)
+        {
+            var lines = (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+            lock (writeLock)
+            {
+                foreach (var line in lines)
+                {
+                    Trace.WriteLine(line, header);
+                }
+            }
+        }
     }
 }
